Once data collection starts there is no way to stop it. CollectData works through every enabled collector, one by one or in parallel, and only then returns, so a caller whose user gives up, or whose host is shutting down, has to wait for all of them. Let callers pass a standard cancellation token to CollectData. After cancellation no further collector should start, the caller should get the usual OperationCanceledException, and the unfinished package must not be available for upload. Existing calls that pass no token must behave as they do today.

CollectData takes a context and an optional stream and gives the caller no handle on the work once it begins. The sequential branch is a plain foreach over enabledCollectors, and the parallel branch hands the same list to Parallel.ForEach without any options. Neither has a point where it asks whether the result is still wanted. Collectors probably vary a lot in how long they take, so the wait after a user has lost interest can be considerable.

The natural place to stop is between collectors. I could try to interrupt one in the middle, but Collect receives only an archive writer and the context, so that would mean changing the collector contract and every implementation of it. Stopping at the boundary needs nothing from them: whatever is already running finishes its writing, and nothing new begins. The cost is that cancellation is only as prompt as the slowest collector in progress, and the parameter documentation should say that plainly.

For the signal I take a CancellationToken as a third, optional parameter. A Stop method or a flag on Packager would also work, but it would raise the question of when the flag resets between two collections, and it would need its own thread safety. A token belongs to one call, and Parallel.ForEach already understands it through ParallelOptions. The default is default(CancellationToken), which can never be cancelled. The program calls CollectData with a context plus either a stream or null, and both forms still compile and bind to the same method.

In the sequential loop the check goes at the top of each iteration, before the try that surrounds Collect. The position matters, because an exception raised inside that try could be taken for a failure of the collector itself. In the parallel branch the token goes into ParallelOptions, so the loop stops scheduling new items, waits for the ones in progress and throws OperationCanceledException. I leave the degree of parallelism alone, so a call without a token is scheduled under the same default settings as before.

Those two checks leave a gap at the end. If the token is cancelled while the last collector is running, the foreach has no further iteration in which to notice, and Parallel.ForEach may simply complete. The same holds if no collector is enabled at all. So I check once more after both branches, just before journal.json is created. Past that point only the closing entries remain, and I let them finish: by then all the expensive work is done, and a complete package is more useful than an exception.

The harder question is what becomes of the output. The archive sits in a using block, so it is still closed when the exception passes through, and the stream then holds a readable zip with some collectors' data but no journal. If _output kept pointing at that, a later Upload could send a partial package as though it were whole. On cancellation I therefore set _output to null, which puts Packager back in the state it has before anything is collected, and Upload then refuses with its InvalidOperationException. A stream supplied by the caller stays the caller's property: I neither truncate nor close it, and the parameter documentation warns that it may hold part of a package.

To do this without wrapping the whole body in another try, I keep CollectData as a thin entry point that sets _output, checks the token and handles cancellation, and move the existing body into a private WriteCollectedPackage. The catch is for OperationCanceledException, but it clears _output only if our own token has been cancelled. Such an exception from elsewhere, in a call that uses no token, passes through with _output untouched, just as it does now. In both cases it is rethrown with a bare throw, which keeps the stack trace.

Take three enabled collectors, A, B and C, run sequentially, with the user giving up while A is working. Under the present lines B and C run regardless, journal.json is written and CollectData returns normally. Under the new lines A finishes, the check at the top of B's iteration throws, neither B nor C starts, no journal.json entry is created and _output ends up null. If the user gives up during C instead, all three finish, and the check before the journal throws.

With a token that is cancelled before the call, the check inside the try throws before GetEnabledCollectors is reached, so no collector is even asked whether it has data. Because _output has been reassigned by then, a package from an earlier call on the same Packager is dropped as well. I think that is right: the caller has asked for a new collection, and uploading the old one in its place would be a surprise.

Tests should pin down the sequential case with a collector that cancels the token from within Collect, asserting that the next one never runs, that OperationCanceledException reaches the caller and that Upload then throws InvalidOperationException. A second should cancel during the only collector, with isParallel both on and off, since that is what the final check exists for. A third should call CollectData without a token and confirm that every collector runs, that journal.json is present and that Upload copies the package.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Telemetry.Collection;
@@ -144,7 +145,7 @@
 			return enabledCollectors;
 		}
 
-		private void DisposeParallelCollection(List<ICollector> enabledCollectors, PackageContext context, ZipArchive bundleZip)
+		private void DisposeParallelCollection(List<ICollector> enabledCollectors, PackageContext context, ZipArchive bundleZip, CancellationToken cancellationToken)
 		{
 			//It is important to have both SecurityIdentifier.. for comparing and access token for impersonation. Using Username and Domain is unreliable.
 			//https://social.technet.microsoft.com/Forums/ie/en-US/8e772181-fad0-4ec8-9d19-51817135f2ed/how-to-let-windowsidentityimpersonatehanlde-point-to-a-dummy-user-account
@@ -153,7 +154,12 @@
 			// identity can impersonate the caller.
 			IntPtr baseUserToken = WindowsIdentity.GetCurrent().Token;
 			//"Parallel.ForEach" could be dangerous for many reasons, but in this case, all our collections run as System and hence do not interact with SxS.All we are doing is just writing to disk.Shouldn't be a problem.
-			Parallel.ForEach(enabledCollectors, c =>
+			// Once the token is cancelled no further collector is started; those already running are waited for.
+			var parallelOptions = new ParallelOptions
+			{
+				CancellationToken = cancellationToken
+			};
+			Parallel.ForEach(enabledCollectors, parallelOptions, c =>
 			{
 				try
 				{
@@ -182,10 +188,41 @@
 			});
 		}
 
-		public void CollectData(PackageContext context, Stream stream = null)
+		/// <summary>
+		/// Runs the enabled collectors and writes the package to the given stream, or to memory when
+		/// there is none.
+		/// </summary>
+		/// <param name="context">Settings, journal and header of the package.</param>
+		/// <param name="stream">Receives the package. After a cancellation it may hold part of one.</param>
+		/// <param name="cancellationToken">
+		/// Stops the collection between collectors; a collector that is already running is left to finish.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled before all collectors were done. Upload then throws, as it does when
+		/// nothing has been collected.
+		/// </exception>
+		public void CollectData(PackageContext context, Stream stream = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			_output = stream ?? new MemoryStream();
 
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				WriteCollectedPackage(context, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					// The package is unfinished and must not be uploaded.
+					_output = null;
+				}
+				throw;
+			}
+		}
+
+		private void WriteCollectedPackage(PackageContext context, CancellationToken cancellationToken)
+		{
 			var enabledCollectors = GetEnabledCollectors(context);
 			if (enabledCollectors.Any())
 			{
@@ -201,11 +238,13 @@
 			using (var bundleZip = new ZipArchive(_output, ZipArchiveMode.Create, true))
 			{
 				if (context.isParallel)
-				{ DisposeParallelCollection(enabledCollectors, context, bundleZip); }
+				{ DisposeParallelCollection(enabledCollectors, context, bundleZip, cancellationToken); }
 				else
 				{
 					foreach (ICollector collector in enabledCollectors)
 					{
+						// Outside the try, so a cancellation is not journaled as a collector error.
+						cancellationToken.ThrowIfCancellationRequested();
 						try
 						{
 							collector.Collect(new PackageArchiveWriter(bundleZip), context);
@@ -218,6 +257,9 @@
 					}
 				}
 
+				// Catches a cancellation that arrived while the last collectors were running.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// The journal is written after all collectors so it holds their error messages.
 				using (Stream stm = bundleZip.CreateEntry("journal.json").Open())
 				{
